A terraform device's coloured area covers only the in-range tiles that can be terraformed, so players cannot see how far the device really reaches, and see no area at all when no tile qualifies. Let designers choose, per device prefab, to show the full range. Existing prefabs must look as they do now.

The area comes from the device's GetTilesInRange, copied into tilesInRange. The backward loop then drops every tile for which world.TryGetTerraformMapping returns false. What remains goes to each hexagon renderer, and only if the count is above zero. That shows well what will change on the map, but it hides the reach of the device: a tile outside the range and a tile inside it without a mapping look the same, and nothing on the component can alter that.

I want a public bool beside the two icon fields, ShowWholeRange, so that it is set on the prefab like they are. It defaults to false, which keeps the present filtering for every prefab that never sets it. The natural place to honour it is the removal condition itself: when the option is on, no tile is removed. Dropping the filter for everybody would be simpler, but it would take away the useful view of which tiles get transformed. A second renderer set for the outer range would need new assets and is more than this calls for.

Take three in-range tiles A, B and C where only B lacks a mapping. Today the renderers receive A and C; with the option on they receive A, B and C, and with it off still A and C. If none of the three has a mapping, today the list ends empty and the renderers are left alone; with the option on, all three tiles are coloured. A range that is empty from the start still paints nothing, because the count check stays.

A test should pin down both settings for the A, B, C case and the case without any mapping. One thing still has to be checked: whether GetTilesInRange can return positions beyond the map edge, which the mapping lookup probably rejects today and which would now reach SetWorldArea when the option is on. The comments that speak of a filtered list also need to allow for the unfiltered case.

@@ -4,7 +4,8 @@
  * TerraformDevice, subscribes to its dismantle event, parents the object under the world patch at
  * its position, adds a circular protection and builds the visual type object. That object colours
  * its hexagon renderers with the empire colour over the in-range tiles that have a terraform
- * mapping, and sets the charging or dismantling icon and the tooltip. Release undoes these steps.
+ * mapping, or over every in-range tile when ShowWholeRange is set, and sets the charging or
+ * dismantling icon and the tooltip. Release undoes these steps.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 {
 		public WorldPatch2DViewIcon Charging2DIcon;
 		public WorldPatch2DViewIcon Dismantling2DIcon;
+		/// <summary>
+		/// When set, the coloured area covers every tile in range; otherwise only the tiles that
+		/// have a terraform mapping. Read once, when the visual type object is built.
+		/// </summary>
+		public bool ShowWholeRange = false;
 		private WorldEntityHelper.WorldEntityHelperContent worldEntityHelperContentBase;
 		private TerraformDevice terraformDevice;
 		private GameObject terraformDeviceTypeObject;
@@ -194,12 +200,12 @@
 				World world = ((Game)gameService.Game).World;
 				// Copied into a list and walked backwards so RemoveAt never shifts an index not
 				// yet visited; for tiles A, B, C where only B lacks a terraform mapping, the list
-				// ends as A, C.
+				// ends as A, C. With ShowWholeRange set nothing is removed and it stays A, B, C.
 				List<WorldPosition> tilesInRange = new List<WorldPosition>(this.terraformDevice.GetTilesInRange());
 				for (int i = tilesInRange.Count - 1; i >= 0; i--)
 				{
 					TerrainTypeMapping terrainTypeMapping = null;
-					if (!world.TryGetTerraformMapping(tilesInRange[i], out terrainTypeMapping))
+					if (!this.ShowWholeRange && !world.TryGetTerraformMapping(tilesInRange[i], out terrainTypeMapping))
 					{
 						tilesInRange.RemoveAt(i);
 					}
@@ -207,12 +213,12 @@
 				for (int j = 0; j < componentsInChildren.Length; j++)
 				{
 					WorldAreaHexagonRenderer worldAreaHexagonRenderer = componentsInChildren[j];
-					// When no tile kept a mapping, every renderer is left unchanged.
+					// When no tile is left to show, every renderer is left unchanged.
 					if (tilesInRange.Count > 0)
 					{
 						worldAreaHexagonRenderer.MainColor = mainColor;
 						worldAreaHexagonRenderer.AddOrReplaceAdditionalMaterialColorProperty(WorldTerraformDevice.factionColorShaderParamId, mainColor);
-						// Each renderer gets the same filtered tile array along with the device's
+						// Each renderer gets the same tile array along with the device's
 						// own position.
 						worldAreaHexagonRenderer.SetWorldArea(tilesInRange.ToArray(), base.WorldPosition, this.GlobalPositionningService);
 						worldAreaHexagonRenderer.SetMaterialSelectionStatus(true, true, true);
